The two choice dialogs get their height from the number of buttons alone. The message wraps, so a long one pushes the buttons down past the bottom edge, and the fixed border means the user cannot enlarge the window to reach them. A long button caption has the same problem inside its fixed-height button. The dialogs should grow to show the whole message and every full caption, Cancel included. If the screen is too short for that, the content should scroll. Dialogs with short texts should keep their present size, and the reported choices must not change.

The height of these dialogs comes from one formula, 70 + 36 * buttonTexts.Length, at a client width of 390. The 70 has to cover the message label and the panel padding, whatever the message says. The header describes the label as wrapped, and the panel is a top-down FlowLayoutPanel with WrapContents off, so every extra line of message moves all the buttons down. Nothing in the formula reacts to that. Since the border is FixedDialog and the maximize box is off, the user has no way to make room.

Take a two-button dialog whose message wraps to five lines, at roughly 13 pixels a line with a usual dialog font. The label is then about 65 pixels high, the padding adds 20 and the two button rows 72, which is 157 before any margin around the label. The form gives 142, so the second button is cut off. With twenty lines the label alone is about 260 pixels and both buttons lie outside the window. The triple dialog uses the same formula plus 36 for Cancel, so it runs out of room just as early, and Cancel is the first thing to vanish. This matters because Prompt hands its own dialogText and captions straight to the double dialog, so the text length is not under this code's control.

Captions are the smaller half of the same problem. Cancel is created 360 by 30, and the choice buttons probably have the same size, given the 36 pixels counted per row. A standard button wraps its caption but does not grow by itself, so a second line gets clipped. If I only made the form follow the message, the user could reach a button and still be unable to read what it offers.

I want the sizing in one helper, FitToContent, which measures each button's caption, raises the button height where needed, and then asks the panel for its preferred height. Adding up label and row heights by hand would repeat knowledge the panel already has about margins and padding. Letting the form size itself automatically is another route, but a docked panel inside an automatically sized form is harder to predict, and I would still need a limit for the screen. The measuring must happen after the panel is attached to the form, because the controls inherit the form's font and would otherwise be measured with the default one.

The triple dialog adds Cancel after Build has finished, and today it corrects the height with Height += 36. That correction would be right only while Cancel keeps a one-line caption, and it could push a dialog already limited to the screen beyond it. Calling the helper again once Cancel is in the panel replaces the arithmetic. A second pass is harmless, because a button height is only ever raised to the same measured value.

Short texts should look as they do now, so the old formula stays as a minimum, with the buttons counted from the panel. Two buttons still give 142, and three choices plus Cancel give 70 + 144 = 214, which matches the present 178 plus 36. A caption that wraps to two lines measures about 26 pixels, and with 12 pixels of inset its button becomes 38 high; the form grows only if the total passes the minimum.

A very long message can exceed any screen. I cap the client height at the working area minus the frame, turn on AutoScroll for the panel only in that case, and widen the form by the width of a vertical scroll bar so that no horizontal bar appears. With a working area of 1040 and a frame of 40, the cap is 1000. The owner is not known in the constructor, so I use the primary screen; on a second, smaller monitor the limit can be too generous, which I accept.

Tests should construct the dialogs on an STA thread and avoid exact font-dependent heights. For short texts, client heights of 142 and 214 are worth pinning where the font is of normal size. For a message of several lines, the client height should be at least the panel's preferred height, and for an enormous one the form should stay within the working area with scrolling on. The index callback is passed through untouched, so callers that compare ButtonPressed with 1 and 2 keep getting those values.

@@ -1,7 +1,8 @@
 /*
  * Two modal choice dialogs that share one layout builder. Build stacks a wrapped message label
  * above one full-width button per text. It wires each button to report its own index through a
- * callback, and sizes the form to the button count. Each dialog turns that index into its own
+ * callback. FitToContent then sizes the buttons to their captions and the form to the message and
+ * buttons, within the height of the screen. Each dialog turns the reported index into its own
  * ButtonPressed value. The triple dialog also adds a Cancel button to the panel Build created.
  */
 namespace Manager.WindowsComponents
@@ -54,10 +55,11 @@
             // the title bar and above the buttons.
             ChoiceDialogLayout.Build(this, formText, formText, new[] { btn1Text, btn2Text, btn3Text }, index => buttonPressed = index);
             Button cancel = new Button { Text = Resources.Cancel, DialogResult = DialogResult.Cancel, Width = 360, Height = 30 };
-            ((FlowLayoutPanel)Controls[0]).Controls.Add(cancel);
+            FlowLayoutPanel panel = (FlowLayoutPanel)Controls[0];
+            panel.Controls.Add(cancel);
             CancelButton = cancel;
-            // Build sized the form for three buttons; this adds one more 36-pixel row for Cancel.
-            Height += 36;
+            // Build sized the form for three buttons; fit it again now that Cancel is in the panel.
+            ChoiceDialogLayout.FitToContent(this, panel);
         }
 
         public int ButtonPressed
@@ -69,6 +71,13 @@
 
     internal static class ChoiceDialogLayout
     {
+        private const int ClientWidth = 390;
+
+        /// <summary>
+        /// Space in pixels kept free between a button's caption and its edges, both sides together.
+        /// </summary>
+        private const int ButtonTextInset = 12;
+
         internal static void Build(Form form, string caption, string message, string[] buttonTexts, Action<int> pressed)
         {
             FlowLayoutPanel panel = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, Padding = new Padding(10), WrapContents = false };
@@ -90,9 +99,40 @@
             form.MinimizeBox = false;
             form.MaximizeBox = false;
             form.StartPosition = FormStartPosition.CenterParent;
-            // 70 pixels for the label and padding plus 36 per button; for example, two buttons
-            // give a client height of 142.
-            form.ClientSize = new Size(390, 70 + 36 * buttonTexts.Length);
+            FitToContent(form, panel);
+        }
+
+        /// <summary>
+        /// Sizes the buttons to their captions and the form to the panel. The panel must already be
+        /// on the form, because its controls inherit the font they are measured with.
+        /// </summary>
+        internal static void FitToContent(Form form, FlowLayoutPanel panel)
+        {
+            int buttonCount = 0;
+            foreach (Control control in panel.Controls)
+            {
+                Button button = control as Button;
+                if (button == null)
+                {
+                    continue;
+                }
+                buttonCount++;
+                Size textSize = TextRenderer.MeasureText(button.Text, button.Font, new Size(button.Width - ButtonTextInset, int.MaxValue), TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+                button.Height = Math.Max(button.Height, textSize.Height + ButtonTextInset);
+            }
+            // At least 70 pixels for the label and padding plus 36 per button; for example, two
+            // buttons with short texts give a client height of 142.
+            int width = ClientWidth;
+            int height = Math.Max(70 + 36 * buttonCount, panel.GetPreferredSize(new Size(ClientWidth, 0)).Height);
+            int available = Screen.PrimaryScreen.WorkingArea.Height - (form.Height - form.ClientSize.Height);
+            if (height > available)
+            {
+                // Too tall for the screen: scroll, with extra width so the bar covers no content.
+                height = available;
+                width += SystemInformation.VerticalScrollBarWidth;
+                panel.AutoScroll = true;
+            }
+            form.ClientSize = new Size(width, height);
         }
     }
 }
